When a menu test looks up a scene object by its path and that object or its component is missing, the test dies with a bare null reference exception. Nothing in that failure says which path was asked for, or whether a whole panel never opened or only one child is gone. TextOf and the direct lookups of labels, buttons, images, transforms and clips all behave this way. Such a failure should state the path, how much of it exists in the scene, and the component if that is what is missing. The existing checks must stay as strict as they are.

The tests reach into the scene by path and then use the result straight away. TextOf does `Find(path).GetComponent<Text>().text` in one expression, and its own summary says it throws when the path finds nothing or the object has no Text. That is true, but the throw is an accident of dereferencing null. The exception carries neither the path nor the reason, and the two causes the summary lists look identical in the output.

The same chain is written out by hand elsewhere. The blood label colour, the options music button, the credits lines, the hand position, the menu fire clip, the cloud and the logo tint are all read through a `Find` that is trusted to succeed. Each one stops the test correctly, so nothing passes that should not. What is weak is the diagnosis: whoever reads the failure has to open the test, go to the line and work out which of up to three dereferences was null.

The music test shows this well. It calls `Find("decor/menuFire1").GetComponent<MainMenuFireMovieClip>().GetAnimationOfMovieClip().isPlaying` on one line. If menuFire1 is renamed, today's result is a NullReferenceException. If the object is there without its clip component, the result is the same exception at the same line. I want the first to report that nothing is at 'decor/menuFire1' and the second to report that 'decor/menuFire1' has no MainMenuFireMovieClip component.

A path alone is not quite enough, because these paths are nested and the panels appear and vanish during a test. A missing 'OptionsPanel(Clone)/back/musicButton' may mean that the panel never opened, or that the button moved inside an open panel. Those are very different faults. So AssertFound, once the full path has failed, cuts the path at its last slash and tries again, moving towards the root until some part is found. With the panel open and only the button gone, the message ends with "its path exists only up to 'OptionsPanel(Clone)/back'." With no panel it ends with "no part of its path exists."

The loop bounds need a little care. It starts at the last slash and continues while the index is greater than zero, so the next search from `slash - 1` never begins at a negative position. A bare name such as "redBloodLabel" has no slash, `LastIndexOf` gives -1, the loop body never runs and the second message is used. That wording is still true for a single name. The search is for a character, so it does not depend on culture, which matters because one of the callers runs under de-DE.

I considered putting an `Assert.NotNull` before each lookup, since that form is already used here for the music-off child and for the options panel. It would turn the crash into an assertion, but the assertion is handed only a null and not the path, so the main complaint would remain. It would also double every line. Those existing `Assert.NotNull` calls can stay: they are deliberate checks of presence, not crashes on the way to some other check.

Throwing XunitException directly seems better than `Assert.True` with a message. The test framework is already in use, the exception is its own failure type, and the text comes out as written, without an expected and actual pair of booleans around it. It also lets the wording be checked exactly. The nearest-parent search runs only once the full path has already failed, so a passing lookup pays just for one extra `Find`.

On top of that check I want two small accessors. ComponentAt covers labels, buttons, images and the fire clip, and it separates a missing object from a missing component. TransformAt covers the cloud and the hand, where only a position is read. Both call `Find` a second time after the check, which is slightly wasteful, but it keeps the checking method a plain assertion that the credits test can also call by itself before `GetComponentsInChildren`. Nothing happens between the two calls that would change the scene.

The comparison with null in ComponentAt deserves a thought. Constraining T to Component means the engine's own equality applies if it defines one, so a destroyed component should count as missing too. That can only make a lookup stricter. The types asked for here are Text, Button, Image and MainMenuFireMovieClip, and the last is already fetched with GetComponent, so it is probably an ordinary component that satisfies the constraint.

For a lookup that succeeds, nothing observable changes. `TextOf("MainMenu/playButton/label")` still gives "Play", the cloud's x is still compared before and after a one-second wait, and the hand's y must still be exactly -0.5. The credits array, the enabled and disabled states of the music button and the red logo keep their expected values. What differs is the exception type on a failed lookup, and no test here expects the null reference one. TextOf's summary has to be reworded because its failure is now deliberate.

The messages themselves should be pinned, otherwise a slip in the path cutting would only surface when somebody already has a broken test in front of them. The logo makes a good subject. Asking for 'MainMenu/logoGame/missing/label' has to skip one absent parent and settle on 'MainMenu/logoGame', which proves that the loop goes up more than one step. Today the same path handed to TextOf gives only the null reference exception.

Two more cases complete the coverage. Before the options are opened, 'OptionsPanel(Clone)/back' has no existing part at all, so it exercises the fallback message. Reading the logo as a label exercises the missing component: the debug test reads an Image from that object, and it probably carries no Text as well, since an object normally holds one graphic. If the logo ever gained a Text, that case would fail openly and another object could take its place.

@@ -20,10 +20,52 @@
 public class MainMenuTests : GameTest
 {
     /// <summary>
-    /// Throws instead of returning null when the path finds nothing or the object has no Text, so a
-    /// missing label fails the test at this call.
-    /// </summary>
-    private static string TextOf(string path) { return Find(path).GetComponent<Text>().text; }
+    /// Fails the test when nothing is at the path. The message has the whole path and the longest
+    /// part of it that exists, which tells a panel that never opened from a child that is gone.
+    /// </summary>
+    private static void AssertFound(string path)
+    {
+        if (Find(path) != null) return;
+        for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+        {
+            string parent = path.Substring(0, slash);
+            if (Find(parent) != null)
+            {
+                throw new Xunit.Sdk.XunitException("Nothing at '" + path + "'; its path exists only up to '" + parent + "'.");
+            }
+        }
+        throw new Xunit.Sdk.XunitException("Nothing at '" + path + "'; no part of its path exists.");
+    }
+
+    /// <summary>
+    /// Returns the component on the object at the path. A missing object fails as in AssertFound,
+    /// and an object without the component fails with the path and the component's type.
+    /// </summary>
+    private static T ComponentAt<T>(string path) where T : Component
+    {
+        AssertFound(path);
+        T component = Find(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new Xunit.Sdk.XunitException("'" + path + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Returns the transform of the object at the path. A missing object fails as in AssertFound.
+    /// </summary>
+    private static Transform TransformAt(string path)
+    {
+        AssertFound(path);
+        return Find(path).transform;
+    }
+
+    /// <summary>
+    /// Fails instead of returning null when the path finds nothing or the object has no Text, so a
+    /// missing label fails the test at this call with a message that names it.
+    /// </summary>
+    private static string TextOf(string path) { return ComponentAt<Text>(path).text; }
 
     /// <summary>
     /// The one-second wait lets the options panel appear, because callers press handlers on
@@ -72,7 +114,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CAN_SEND_ICLOUD_KEY"));
         // The musicButton/off child is found while music is off.
         Assert.NotNull(Find("OptionsPanel(Clone)/back/musicButton/off"));
-        Assert.Equal((Color)Constants.NO_BLOOD_COLOR, Find("redBloodLabel").GetComponent<Text>().color);
+        Assert.Equal((Color)Constants.NO_BLOOD_COLOR, ComponentAt<Text>("redBloodLabel").color);
         // Last() takes the most recent URL, which is the one opened by the privacy policy handler.
         Assert.Contains("privacy-policy", Application.openedURLs.Last());
         Press("OptionsPanel(Clone)", "CloseOptionsPanel");
@@ -98,16 +140,17 @@
         Assert.Equal(GameState.INFO_PANEL, GameManager.Instance.gameState);
         // GetComponentsInChildren returns the Text components in hierarchy order, so the expected
         // array follows the order of the children under lines.
+        AssertFound("InfoPanel(Clone)/lines");
         Text[] lines = Find("InfoPanel(Clone)/lines").GetComponentsInChildren<Text>();
         Assert.Equal(new[] { "Credits", "A physics puzzle game", "Team", "Thanks for playing!", "www.example.com", "v. 1.0" }, lines.Select(t => t.text));
         // While the info panel is open, the options buttons are disabled. Escape must close only
         // the info panel and enable them again.
-        Assert.False(Find("OptionsPanel(Clone)/back/musicButton").GetComponent<Button>().enabled);
+        Assert.False(ComponentAt<Button>("OptionsPanel(Clone)/back/musicButton").enabled);
         Do("key Escape");
         Wait(1);
         Assert.Null(Find("InfoPanel(Clone)"));
         Assert.NotNull(Find("OptionsPanel(Clone)"));
-        Assert.True(Find("OptionsPanel(Clone)/back/musicButton").GetComponent<Button>().enabled);
+        Assert.True(ComponentAt<Button>("OptionsPanel(Clone)/back/musicButton").enabled);
         Assert.Equal(GameState.OPTIONS, GameManager.Instance.gameState);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -233,6 +276,21 @@
     }
 
     [Fact]
+    public void AFailedLookupNamesThePathAndHowMuchOfItExists()
+    {
+        // The logo is on the main menu but has no child called missing, so the search for an
+        // existing part goes up two steps and stops at the logo.
+        Assert.Equal("Nothing at 'MainMenu/logoGame/missing/label'; its path exists only up to 'MainMenu/logoGame'.",
+            Assert.Throws<Xunit.Sdk.XunitException>(() => AssertFound("MainMenu/logoGame/missing/label")).Message);
+        // The options are not open yet, so not even the panel at the root of the path exists.
+        Assert.Equal("Nothing at 'OptionsPanel(Clone)/back'; no part of its path exists.",
+            Assert.Throws<Xunit.Sdk.XunitException>(() => TransformAt("OptionsPanel(Clone)/back")).Message);
+        // The logo is an Image, so reading it as a label finds the object but not the component.
+        Assert.Equal("'MainMenu/logoGame' has no Text component.",
+            Assert.Throws<Xunit.Sdk.XunitException>(() => TextOf("MainMenu/logoGame")).Message);
+    }
+
+    [Fact]
     public void UnderACommaDecimalLocaleTheDotDecimalTextsAndClipsReadTheSame()
     {
         // The culture is saved here and restored in finally, so a failing assert cannot leave
@@ -248,7 +306,7 @@
             Assert.Equal(1.2f, Utils.GetLocalizedString("_loc_cloudFoundChangesText").lineSpacing);
             StartLevel(1, 1);
             Wait(3);
-            Assert.Equal(-0.5f, Find("hands/hand/hand/0").transform.localPosition.y);
+            Assert.Equal(-0.5f, TransformAt("hands/hand/hand/0").localPosition.y);
             Assert.Empty(EngineLoop.Errors);
         }
         finally
@@ -264,10 +322,10 @@
         // moves to a larger x within a second, and the mixer is in allEnable.
         Assert.Equal("mainMenuMusic", InitGame.Instance.musicAS.clip.name);
         Assert.True(InitGame.Instance.musicAS.isPlaying);
-        Assert.True(Find("decor/menuFire1").GetComponent<MainMenuFireMovieClip>().GetAnimationOfMovieClip().isPlaying);
-        float cloudX = Find("decor/cloud").transform.position.x;
-        Wait(1);
-        Assert.True(Find("decor/cloud").transform.position.x > cloudX);
+        Assert.True(ComponentAt<MainMenuFireMovieClip>("decor/menuFire1").GetAnimationOfMovieClip().isPlaying);
+        float cloudX = TransformAt("decor/cloud").position.x;
+        Wait(1);
+        Assert.True(TransformAt("decor/cloud").position.x > cloudX);
         Assert.Equal("allEnable", AudioMixerSnapshot.current.name);
         OpenOptions();
         // The snapshot follows both settings. Music off with sound on gives UIOnGameOnMusicOff,
@@ -286,7 +344,7 @@
     [Fact]
     public void TheMenuFireClipPlayedAgainRunsOnceFiresItsLastFrameActionAndStaysEndedOnADelayChange()
     {
-        AnimationMovieClipController fire = Find("decor/menuFire1").GetComponent<MainMenuFireMovieClip>().GetAnimationOfMovieClip();
+        AnimationMovieClipController fire = ComponentAt<MainMenuFireMovieClip>("decor/menuFire1").GetAnimationOfMovieClip();
         int frames = fire.GetFrameCountOfAnimation("onlyOneAnimation");
         int lastFrameActions = 0;
         bool ended = false;
@@ -349,7 +407,7 @@
         // Debug adds 10 bombs (150 to 160) and tints the logo red.
         Press("ShopPanel(Clone)", "DEBUG_Add10Bombs");
         Assert.Equal("160", TextOf("ShopPanel(Clone)/back/bombCount/bombCountLabel"));
-        Assert.Equal(Color.red, Find("MainMenu/logoGame").GetComponent<Image>().color);
+        Assert.Equal(Color.red, ComponentAt<Image>("MainMenu/logoGame").color);
         Press("MainMenu", "ShareButtonPressed");
         Wait(1);
         // In debug, reaching an achievement also shows a debug box with the achievement's name.
